Read and Write in the parameters module each carry their own copy of the same transfer logic. Both clamp the length to Maximaal, cut it into chunks of 48, build the four-byte header of address, count and 16-bit offset, send it and check that the reply echoes the address. Save repeats the send-and-check step a third time.

Because of this, any correction to the header or the echo check has to be made in three places. The request and reply bytes, the exceptions, the locking and the results seen by callers must all stay exactly as they are.

Read and Write are two copies of one algorithm. Each declares `int Len = Maximaal` and a loose `byte R` at the top of the method. Inside the try, each clamps Len to the buffer length and loops in steps of 48. Each works out R with the same if/else: the remainder when fewer than 48 bytes are left, 48 otherwise. Each then fills a fresh array with the address in byte 0, R in byte 1 and the `BitConverter.GetBytes(Convert.ToUInt16(i))` offset in bytes 2 and 3. Then it calls `Endpoint.Write`, then `Endpoint.Read`, and throws `BE_RecieveException` when `BR[0]` differs from `BW[0]`.

Only a few things differ between the two. Read sizes its request at four bytes and copies `R` bytes out of the reply starting at index 1. Write sizes its request at `4 + R` and copies `R` bytes of the marshalled struct in at index 4. Save has its own two-byte request but repeats the write, read and echo-check sequence word for word.

This causes real trouble. The comment about the offset's byte order and the `OverflowException` past 65535 sits only in Read, although Write builds the offset the same way. The echo check exists three times. If the header layout or the reply check ever changes, one copy can easily drift from the others without anything failing at compile time.

I want each shared step to be a small private member with one job. `ChunkSize` is a constant for the 48 that appears in both loop steps and in both if/else blocks. `TransferLength` returns `Math.Min(Maximaal, BufferLength)` and replaces the declare-then-clamp pair. `ChunkLength(Len, i)` returns the remainder as a byte when it is below `ChunkSize`, and `ChunkSize` otherwise. `BuildRequest(Address, Count, Offset, Data)` allocates `4 + Data` bytes and fills the header, and the byte-order comment moves in with it. `Exchange(BW)` sends, reads, checks the echo and returns the reply.

I considered going one step further and passing the whole open, loop, catch and close sequence into a single method that takes a per-chunk delegate. That would save a few more lines. It would also pull Save into a locking shape it does not share. Save calls `Endpoint.Open()` before its try, so when Open fails nothing is closed. Read and Write open inside the try, so their catch closes on any failure, including a failing Open. Folding these into one helper would change when Close runs for one of them.

Keeping the try blocks in each public method leaves the lock handling exactly as it reads today. It also keeps each method's control flow readable at the call site. The duplication that actually risks drift is in the packet format and the echo check, and the small helpers cover that.

Read keeps its current order of steps. It checks `_ReadA` against 0xFF, sizes the buffer with `Marshal.SizeOf(Temp)` and checks `Endpoint.Device.IsConnected`. Inside the try it opens the endpoint, computes Len through `TransferLength`, and for each chunk computes R through `ChunkLength`. It passes `BuildRequest(_ReadA, R, i, 0)` to `Exchange` and copies `R` bytes from index 1 of the reply into `_Buffer` at `i`.

Write follows the same steps. It builds `BuildRequest(_WriteA, R, i, R)`, copies the chunk into index 4 and hands the array to `Exchange`, ignoring the returned reply as it does today. Save keeps its own two-byte array with `_SaveA` in byte 0 and only swaps its write, read and check lines for `Exchange(BW)`. That call stays inside the try, so a mismatched echo still goes through its catch and closes the endpoint.

The order of exceptions does not change. In the present loops R is computed before the offset is converted. In the new loop `ChunkLength` runs before `BuildRequest` calls `Convert.ToUInt16`. An offset above 65535 therefore still throws `OverflowException` inside the try, and the catch still closes the endpoint before rethrowing with `throw Ex`.

`ChunkLength` can never overflow `Convert.ToByte`, because it only converts when the remainder is below 48. `return ChunkSize` is a constant int in byte range, so it converts implicitly. `Math.Min` comes from `System`, which the file already imports.

Here is a concrete case. Take a 100-byte struct with a Max of 200. Today Len becomes 100 after the clamp. Read sends three four-byte requests: count 48 at offset 0, 48 at 48, and 4 at 96. Write sends requests of 52, 52 and 8 bytes. With the helpers, `TransferLength(100)` returns `Math.Min(200, 100)` = 100. `ChunkLength` returns 48, 48 and 4 for i = 0, 48 and 96. `BuildRequest` produces the same four-byte and `4 + R`-byte arrays with the same header bytes.

With a Max of 60 on the same struct, Len is 60 today and tomorrow. Read requests 48 at 0 and then 12 at 48, and bytes 60 to 99 of the buffer stay zero. The comments that state these numbers stay next to the loop, because they remain true.

For the callers I know of, nothing observable changes. The configuration module is built with addresses 2, 3 and 4 and Max values up to 368. For a struct at least that large, Len becomes 368: seven full chunks of 48 cover 336 bytes, and a last chunk of 32 at offset 336 follows. That is what the present loop produces too. The state module built with only a read address still throws "Unknow write address" from Write, because the 0xFF check stays at the top of Write before any helper runs.

Some clean-up goes with this. Moving the offset comment into `BuildRequest` keeps it true. The remark in Write about "the same clamping and 48-byte chunking as Read" is still accurate, because both now call the same two helpers. The top-of-method `int Len = Maximaal` and `byte R` declarations disappear, because Len is computed where it is clamped and R is scoped to one chunk. Write's blank whitespace line after the address check stays where it is.

The constructors still repeat the Max check three times. That duplication is separate and harmless, and I leave it out so this change stays about the wire format. A test should confirm that a full Read, Write, Save, Read cycle on a real endpoint returns the written data byte for byte, which the existing round-trip test already does. It should also pin the chunk boundaries: for a 100-byte struct with Max 60, the bytes past 60 must come back zero after Read. A read-only module must still reject Write with the same plain `Exception`.

@@ -119,15 +119,69 @@
         public BE_Endpoint Endpoint { get; private set; }
 
         /// <summary>
+        /// Largest number of data bytes one Read or Write request carries
+        /// </summary>
+        private const int ChunkSize = 48;
+
+        /// <summary>
+        /// Number of bytes Read and Write transfer: the smaller of Maximaal and the buffer length
+        /// </summary>
+        private int TransferLength(int BufferLength)
+        {
+            return Math.Min(Maximaal, BufferLength);
+        }
+
+        /// <summary>
+        /// Length of the chunk at offset i: ChunkSize, or what is left of Len when that is less
+        /// </summary>
+        private static byte ChunkLength(int Len, int i)
+        {
+            if (Len - i < ChunkSize)
+            {
+                return Convert.ToByte(Len - i);
+            }
+            return ChunkSize;
+        }
+
+        /// <summary>
+        /// Builds a request of the address, the chunk length and the 16-bit offset, followed by
+        /// room for Data bytes
+        /// </summary>
+        private static byte[] BuildRequest(byte Address, byte Count, int Offset, int Data)
+        {
+            byte[] BW = new byte[4 + Data];
+            BW[0] = Address;
+            BW[1] = Count;
+
+            // The offset fills bytes 2 and 3 in BitConverter's machine byte order;
+            // Convert.ToUInt16 throws OverflowException once an offset passes 65535.
+            byte[] _Offset = BitConverter.GetBytes(Convert.ToUInt16(Offset));
+            System.Array.Copy(_Offset, 0, BW, 2, 2);
+            return BW;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply, which must echo the address in its first byte
+        /// </summary>
+        private byte[] Exchange(byte[] BW)
+        {
+            Endpoint.Write(BW);
+            byte[] BR = Endpoint.Read();
+
+            if (BW[0] != BR[0])
+            {
+                throw new BE_RecieveException();
+            }
+            return BR;
+        }
+
+        /// <summary>
         /// Read parameter data from the connected device
         /// </summary>
         /// <returns>Struct containing Parameters</returns>
         public T Read()
         {
-            int Len = Maximaal;
             T Temp = new T();
-
-            byte R;
 
             if (_ReadA == 0xFF)
             {
@@ -148,41 +202,16 @@
 
                 // Example: a 100-byte T with Max 200 gives Len 100; with Max 60 only the first 60
                 // bytes are requested and the rest of the buffer stays zero.
-                if (Len > _Buffer.Length)
-                    Len = _Buffer.Length;
+                int Len = TransferLength(_Buffer.Length);
 
                 // For Len 100 the loop requests 48 bytes at offset 0, 48 at 48 and 4 at 96; a
                 // 64-byte reply fits the echoed address plus 48 data bytes.
-                for (int i = 0; i < Len; i += 48)
+                for (int i = 0; i < Len; i += ChunkSize)
                 {
+                    byte R = ChunkLength(Len, i);
+
                     // Aanvragen hoeveelheid data vanaf positie
-                    byte[] BW = new byte[4];
-                    BW[0] = _ReadA;
-
-                    // Aantal bytes opvragen
-                    if (Len - i < 48)
-                    {
-                        R = Convert.ToByte(Len - i);
-                    }
-                    else
-                    {
-                        R = 48;
-                    }
-                    BW[1] = R;
-
-                    // Positie in Byte-Array opvragen
-                    byte[] _Offset = BitConverter.GetBytes(Convert.ToUInt16(i));
-                    // The offset fills bytes 2 and 3 in BitConverter's machine byte order;
-                    // Convert.ToUInt16 throws OverflowException once an offset passes 65535.
-                    System.Array.Copy(_Offset, 0, BW, 2, 2);
-
-                    Endpoint.Write(BW);
-                    byte[] BR = Endpoint.Read();
-
-                    if (BW[0] != BR[0])
-                    {
-                        throw new BE_RecieveException();
-                    }
+                    byte[] BR = Exchange(BuildRequest(_ReadA, R, i, 0));
 
                     // Opgevraagde data kopieren naar buffer
                     System.Array.Copy(BR, 1, _Buffer, i, R);
@@ -207,15 +236,11 @@
         /// </summary>
         public void Write(T StructData)
         {
-            int Len = Maximaal;
-
             if (_WriteA == 0xFF)
             {
                 throw new Exception("Unknow write address");
             }
             
-            byte R;
-
             // Pakket grootte bepalen
             byte[] _Buffer = StructureArrayToByte(StructData);
             if (!Endpoint.Device.IsConnected)
@@ -229,41 +254,20 @@
 
                 // Same clamping and 48-byte chunking as Read, but each request carries its data
                 // after the 4-byte header, so a full chunk is 52 bytes.
-                if (Len > _Buffer.Length)
-                    Len = _Buffer.Length;
-
-                for (int i = 0; i < Len; i += 48)
+                int Len = TransferLength(_Buffer.Length);
+
+                for (int i = 0; i < Len; i += ChunkSize)
                 {
-                    // Aantal bytes opvragen
-                    if (Len - i < 48)
-                    {
-                        R = Convert.ToByte(Len - i);
-                    }
-                    else
-                    {
-                        R = 48;
-                    }
+                    byte R = ChunkLength(Len, i);
 
                     // Aanvragen hoeveelheid data vanaf positie
-                    byte[] BW = new byte[4 + R];
-                    BW[0] = _WriteA;
-                    BW[1] = R;
-
-                    // Positie in Byte-Array opvragen
-                    byte[] _Offset = BitConverter.GetBytes(Convert.ToUInt16(i));
-                    System.Array.Copy(_Offset, 0, BW, 2, 2);
+                    byte[] BW = BuildRequest(_WriteA, R, i, R);
 
                     // Kopieren bytes naar pakket
                     System.Array.Copy(_Buffer, i, BW, 4, R);
 
-                    Endpoint.Write(BW);
-                    byte[] BR = Endpoint.Read();
-
                     // The reply is only checked for the echoed address; no data is taken from it.
-                    if (BW[0] != BR[0])
-                    {
-                        throw new BE_RecieveException();
-                    }
+                    Exchange(BW);
                 }
             }
             catch (Exception Ex)
@@ -294,13 +298,7 @@
                 byte[] BW = new byte[2];
                 BW[0] = _SaveA;
 
-                Endpoint.Write(BW);
-                byte[] BR = Endpoint.Read();
-
-                if (BW[0] != BR[0])
-                {
-                    throw new BE_RecieveException();
-                }
+                Exchange(BW);
             }
             catch (Exception Ex)
             {
